Reading a sensor that has unset fields is not safe while another thread is using the same sensor. The read stores its own default, so it can wipe out a name, tag, value or hand value assigned at that moment. Two simultaneous first reads of the Id can return different Ids, and two first reads of the sensor values list can return different lists, one of which is then lost. Reads should never discard an assigned value, and every reader should get the same Id and list. Defaults and single-threaded results must stay as they are.

The getters here look like plain reads, but each one except that of `SensorsOperator` may write. `DisplayName` evaluates `_displayName ?? (_displayName = "-")`, and the tag, the value, the hand value and the list follow the same pattern. `Id` does it in longer form: it tests `_id.HasValue`, makes a Guid, stores it and returns it. In every case the test and the store are separate steps with nothing holding them together, so another thread can act in between.

For the text properties the harm is a lost assignment. Take a sensor whose `_displayName` is null. Thread A reads `DisplayName` and finds null; thread B assigns "Pressure"; thread A then carries on and stores "-". From then on the sensor reads "-" and "Pressure" is gone, although B's assignment came after A's check and nothing else touched the name. With the getter reduced to `_displayName ?? "-"`, A still returns "-", which was right when it looked, but the field keeps "Pressure" and the next read returns it. The hand value has the same flaw: an assigned true can be replaced by the false that a reader stores.

For `Id` the harm is two identities. If two threads both see `_id` without a value, one returns G1 and the other G2, and whichever stores last decides what later reads return. The Id is written out when sensors are saved, and templates are found by comparing Ids, so a caller holding the losing Guid has a reference that matches nothing. `_id` is also a `Guid?`, which is wider than a machine word, so a read that overlaps an assignment could even pick up a mixture of old and new parts.

The properties therefore fall into two groups. The dash, the empty string and false are constants: storing them gains nothing, since the next read can supply the same constant again. Dropping the write removes the race at its root and needs no synchronisation. The Id and the list are different, because each must be created once and then remembered. There the check and the store have to be a single step, so I put them under a private lock, and the setters take it too. Without the setters, an assigned Id or list could still land between a getter's check and its store and be overwritten.

I considered locking every property, which would also work, but it would guard writes that have no reason to exist. Creating the Id and list eagerly when the object is built would be simpler still, but it gives up creation on first use, and assigning null to `SensorValues` would still need a fallback in the getter. An interlocked exchange would suit the list reference but not a `Guid?`, so one lock for both is easier to follow.

The hand value stays outside the lock even though `bool?` has two parts, a flag and a value. Null and false both read as false, so a read overlapping an assignment from null to true yields either false or true, and both are acceptable answers at that instant. Its summary says that false is stored on read, which stops being true, so that sentence has to change. The property remains nullable and its getter still never returns null.

There is a limit to what this gives. `SensorValues` hands out an ordinary `List<SensorValues>`, and the lock covers only which list is handed out, not what callers do with it. Two threads adding at the same moment now reach the same list, but they still have to coordinate those adds themselves. Nothing under the lock calls outside code beyond making a Guid or an empty list, so I see no deadlock risk.

Tests should pin the defaults first: a new sensor reads "-", "-", "", false and an empty list, and assigning null brings each of those back. Then many threads released together on a fresh sensor should all see one Id and one list instance. A lost assignment is harder to provoke reliably, but a repeated race between a reader and a writer of `DisplayName`, checking afterwards that the assigned name survives, is a reasonable guard.

@@ -10,27 +10,37 @@
 {
     public class Sensors
     {
+        // Guards _id and _sensorValues: both are created on first read, and every reader must get
+        // the same one. The other defaults are constants, so their getters do not store them.
+        private readonly object _sync = new object();
         private Guid? _id;
         public Guid Id
         {
             get
             {
-                if (!_id.HasValue)
+                lock (_sync)
                 {
-                    Guid id = Guid.NewGuid();
-                    _id = id;
-                    return id;
+                    if (!_id.HasValue)
+                    {
+                        _id = Guid.NewGuid();
+                    }
+
+                    return _id.GetValueOrDefault();
                 }
-
-                return _id.GetValueOrDefault();
             }
-            set => _id = value;
+            set
+            {
+                lock (_sync)
+                {
+                    _id = value;
+                }
+            }
         }
 
         private string _displayName;
         public string DisplayName
         {
-            get => _displayName ?? (_displayName = "-");
+            get => _displayName ?? "-";
             set => _displayName = value;
         }
         public int SensorsOperator { get; set; }
@@ -38,24 +48,24 @@
 
         public string SensorTag
         {
-            get => _sensorTag ?? (_sensorTag = "-");
+            get => _sensorTag ?? "-";
             set => _sensorTag = value;
         }
         private string _sensorValue;
         public string SensorValue
         {
-            get => _sensorValue ?? (_sensorValue = "");
+            get => _sensorValue ?? "";
             set => _sensorValue = value;
         }
 
         private bool? _sensorHandValue;
         /// <summary>
         /// Declared as nullable, but the getter never returns null: a stored null reads as false
-        /// and false is stored.
+        /// and is left as it is, so a read cannot overwrite a value being set.
         /// </summary>
         public bool? SensorHandValue
         {
-            get => _sensorHandValue ?? (_sensorHandValue = false); 
+            get => _sensorHandValue ?? false;
             set => _sensorHandValue = value;
         }
 
@@ -66,8 +76,20 @@
         /// </summary>
         public List<SensorValues> SensorValues
         {
-            get => _sensorValues ?? (_sensorValues = new List<SensorValues>());
-            set => _sensorValues = value;
+            get
+            {
+                lock (_sync)
+                {
+                    return _sensorValues ?? (_sensorValues = new List<SensorValues>());
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _sensorValues = value;
+                }
+            }
         }
 
         public Sensors Copy()
